A descriptive layer can end up with a type or reference type that does not exist in its enum. Setting one from code is accepted. Loading a descriptive_layer element also accepts a number no member has, or a comma-separated list of names. Such a layer belongs to no real type, and saving keeps the bad value.

Please refuse these values with an ArgumentException, both when they are set, including through the constructor, and when they are loaded. A refused element must also leave the layer exactly as it was, not half updated. Single member names, numbers of existing members and missing attributes must keep working.

The setters of Type and ReferenceType pass whatever they receive to SetValue. A C# enum variable can hold any number of its underlying type, so a cast such as (DescriptiveLayerType)9999 goes straight in. The three-argument constructor assigns through the same two properties and is just as open.

Loading looks stricter than it is. Deserialize relies on Enum.Parse to throw for a name that is not in the enum, and for a plain misspelt name it does. But Enum.Parse also accepts the text of a number without asking whether any member has it, and it accepts several names separated by commas, combining their numeric values with a bitwise or. The comment above the method is right about unknown names and says nothing of these two cases.

The second weakness is order. Deserialize assigns Type as soon as it has parsed it and only then parses the reference type. If that second parse throws, the layer keeps its old reference type and value next to a new type. The AR target has a similar problem: a fresh ARTarget is assigned to the property first and filled afterwards, so an exception while it is being filled would leave an empty target in place of the previous one, and anything observing the property probably sees the target before it has content.

Take an element whose type attribute is "9999", assuming no member has that number. Today the parse succeeds, Type becomes 9999 and loading goes on as if nothing were wrong. With the new check the same text is parsed, found to be undefined and refused with an ArgumentException, and Type keeps its earlier value. DescriptiveLayerInfo groups its layers by Type, so today such a layer sits under a key that no lookup for a real type ever asks for: it exists but is never found.

For the second case, take an element with a valid type and the reference type "Nonsense". Today the new type is stored, then Enum.Parse throws, and the object is a mix of two states. Afterwards the same exception comes from the same call, but both enum attributes are read before any property is set, so the layer is untouched. DescriptiveLayerInfo loads into a newly created layer, where the mix probably does little harm, but Deserialize is public and its own comment allows for a layer that already has values, so it should hold there too.

I considered guarding only Deserialize. That leaves a trap: a layer given an undefined type from code would be written out as a bare number, and the stricter load would then refuse what the program itself had saved. Checking in the setters closes that path, and the constructor is covered without a check of its own. The mistake then surfaces where it is made, not when a file is opened later. The constructor gets a short comment, since its callers will notice the difference; DescriptiveLayerInfo passes a type and a reference type into it.

The comma case needs its own test, because checking the parsed result is not enough. If two members have the numbers 1 and 2 and a third has 3, a list of the first two parses to 3, which is perfectly defined and yet is not what the text says. Refusing any text that contains a comma, before it is parsed, avoids depending on how the members happen to be numbered. This presumes that neither enum is meant as a set of flags. Grouping and comparing layers by a single Type suggests so for that enum; for ItemReferenceType it is only probable and is worth checking before this goes in.

I keep accepting the number of an existing member. Enum.Parse takes it today, so a hand-edited element may contain one, and it has a clear meaning. Member names go through the same Enum.Parse call and stay case-sensitive. A number too large for the underlying type already makes Enum.Parse throw an OverflowException; that is a refusal too, and since it also happens before any assignment I leave it alone.

A missing attribute has to keep the current value, and I want that to mean that the setter is not called at all, as now, because I do not want to rely on how SetValue treats an equal value. Reading into a nullable enum expresses this directly: null means that the attribute is absent, and the assignment is skipped. The value text and the AR target follow the same pattern, with null standing for absent. An element without the AR target's value attribute therefore still leaves an existing target where it is.

Saved data is affected only where it was already wrong. The attribute names and the way they are written do not change, so an element holding defined members loads as before. An element that carries an undefined number or a list now fails to load, just as one with a misspelt name does today. That is a visible difference, and it is the one being asked for.

Tests should pin down that both setters and the constructor throw ArgumentException for an undefined number, and that loading does so for an undefined number and for two valid names joined by a comma. They should also load an element with a good type and a bad reference type into a filled layer, and check that all four properties are unchanged. On the accepting side, a member's name, a member's number and an element with no attributes at all deserve one case each.

@@ -30,13 +30,21 @@
         public DescriptiveLayerType Type
         {
             get { return GetValue<DescriptiveLayerType>(); }
-            set { SetValue(value); }
+            set
+            {
+                RequireDefined(value);
+                SetValue(value);
+            }
         }
 
         public ItemReferenceType ReferenceType
         {
             get { return GetValue<ItemReferenceType>(); }
-            set { SetValue(value); }
+            set
+            {
+                RequireDefined(value);
+                SetValue(value);
+            }
         }
 
         public string Value
@@ -56,6 +64,9 @@
             InternalId = Interlocked.Increment(ref lastInternalId);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when type or referenceType is not a member of its enum.
+        /// </summary>
         public DescriptiveLayerValue(DescriptiveLayerType type, ItemReferenceType referenceType, string value)
             : this()
         {
@@ -82,28 +93,55 @@
         }
 
         /// <summary>
-        /// A missing attribute keeps the current value; a type name that is not in the enum makes
-        /// Enum.Parse throw.
+        /// A missing attribute keeps the current value; a type that is not exactly one member of its
+        /// enum, given by name or by number, is refused with an exception. Everything is read before
+        /// any property is set, so a refused element leaves the layer as it was.
         /// </summary>
         public void Deserialize(XElement element)
         {
-            XAttribute attribute = element.Attribute(XName.Get(DESCRIPTIVE_LAYER_TYPE));
-            if (attribute != null)
-                Type = (DescriptiveLayerType)Enum.Parse(typeof(DescriptiveLayerType), attribute.Value);
-
-            attribute = element.Attribute(XName.Get(DESCRIPTIVE_LAYER_REFERENCE_TYPE));
-            if (attribute != null)
-                ReferenceType = (ItemReferenceType)Enum.Parse(typeof(ItemReferenceType), attribute.Value);
-
-            attribute = element.Attribute(XName.Get(DESCRIPTIVE_LAYER_VALUE));
-            if (attribute != null)
-                Value = attribute.Value;
+            DescriptiveLayerType? type = ReadEnumAttribute<DescriptiveLayerType>(element, DESCRIPTIVE_LAYER_TYPE);
+            ItemReferenceType? referenceType = ReadEnumAttribute<ItemReferenceType>(element, DESCRIPTIVE_LAYER_REFERENCE_TYPE);
+            XAttribute value = element.Attribute(XName.Get(DESCRIPTIVE_LAYER_VALUE));
+            ARTarget target = null;
 
             if (element.Attribute(XName.Get(ARTarget.ARTARGET_VALUE)) != null)
             {
-                ARTarget = new ARTarget();
-                ARTarget.Deserialize(element);
+                target = new ARTarget();
+                target.Deserialize(element);
             }
+
+            if (type.HasValue)
+                Type = type.Value;
+            if (referenceType.HasValue)
+                ReferenceType = referenceType.Value;
+            if (value != null)
+                Value = value.Value;
+            if (target != null)
+                ARTarget = target;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing. A list of names is refused before parsing:
+        /// Enum.Parse would combine it, possibly into the number of an unrelated member.
+        /// </summary>
+        private static TEnum? ReadEnumAttribute<TEnum>(XElement element, string attributeName) where TEnum : struct
+        {
+            XAttribute attribute = element.Attribute(XName.Get(attributeName));
+            if (attribute == null)
+                return null;
+
+            if (attribute.Value.Contains(","))
+                throw new ArgumentException(string.Format("\"{0}\" is not a single {1}.", attribute.Value, typeof(TEnum).Name));
+
+            TEnum parsed = (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
+            RequireDefined(parsed);
+            return parsed;
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException(string.Format("{0} is not a member of {1}.", value, typeof(TEnum).Name));
         }
     }
 }
